CopyClass treats a file as copied once the copy loop ends without a cancel or an exception. Nothing reads the destination back, so a damaged copy is stamped, logged and, when moving, costs the user the source as well. Callers should be able to ask for a check by setting a Verify property on the instance before DoWork. With it on, a copy that differs from its source, or cannot be read back, gives a warning, is removed like any failed copy, and leaves the source in place. Cancelling must still work during the check. Off is the default and changes nothing.

The whole judgement about a file rests on bReady. Its comment says it is set true only after a copy finishes without cancellation, and that it gates timestamp copying, logging, move deletion and the removal of a partial destination. So one flag decides both whether the copy is kept and whether a moved source may go. What it actually records is only that the loop ran to its end.

That is a weak basis for a move. Between a write that raises no error and a destination that holds the right bytes there is room for a flaky card, a network share that loses data, or a source that changes halfway through. In each of these the streams get closed, fresh FileInfo objects are taken, and the test on fi.Exists and bReady lets everything after it proceed as if the copy were good.

The need is for an optional read-back. It has to sit after both streams are closed, because until then the writer may still hold data, and before the first use of bReady, because everything that follows trusts it. The point just ahead of the fresh FileInfo objects satisfies both. If the check can take bReady back there, I need no new branches for stamps, logging or deletion: the existing gate does that work.

I make it a write-only property next to Break, which is already how an owner steers an instance from outside. A constructor argument is the other candidate, but DirectoryWnd builds CopyClass with a three-argument and a four-argument form, and widening both for one flag is clumsy. Asking the form for the setting would need a new member in another class. A property leaves both constructor calls as they are, and since the owner keeps the instance in a field before it starts DoWork on a thread, there is a natural moment to set it.

The default stays off. Verification reads both files in full again, so it makes each file noticeably slower, and someone copying photos to a slow device should not pay for that unasked. With the flag false the new condition fails at once, bReady keeps its value and the second buffer is never allocated.

For the comparison itself I consider a checksum and decide against it. Both files are at hand, so comparing bytes directly is exact, needs no further library and can stop at the first difference. Comparing lengths alone would be cheap but would miss altered content, which is the case the user can least see for himself. Lengths are still worth testing first, since a difference there settles the matter without reading any data.

Memory matters a little, as the existing buffer is 1 MiB and the code probably runs on small devices too. The copy has finished by the time the check starts, so I reuse buffer for the source side and add only one more for the destination. It is created on first use and kept for later files. I allocate it inside the try block, so a failure to get the memory counts as a failed check and does not escape from the finally block that calls it.

One trap is that a stream Read may return fewer bytes than requested before the end of the file. If I compared the results of two single reads, a short read on one side would look like a difference. A small helper therefore keeps reading until the array is full or Read returns 0, so two files of equal length always yield chunks of equal size.

Take a source of 2621440 bytes whose copy has the same length but a wrong byte at offset 2000000. Today bReady is true, so the destination passes as good and a move may delete the only correct version. With Verify on, the first chunk of 1048576 bytes matches, the second covers offsets 1048576 to 2097151 and differs at index 951424, the loop stops without reading the third, the warning appears and bReady becomes false. The removal condition, fBreak or not bReady, then holds and the bad copy is deleted.

Take the same source with a destination of only 2097152 bytes. Today that also passes if no exception was raised. With the check on, the two lengths differ, so the comparison loop is never entered and the result is the same warning and removal. An empty file goes the other way: both lengths are 0, the first pass reads 0 bytes from each side, and the file counts as verified.

Cancelling needs care because the check can take as long as the copy. The comparison loop looks at fBreak before every chunk, and a cancel makes the method return false without a message, since the user has asked to stop and has no use for a warning. The destination is then removed, which is already the outcome of a cancel during copying. The comment on Break has to mention the new place where it is honoured.

Failures while opening or reading are caught broadly and reported with the destination path and the exception's message, joined with the inner message in the way the file does elsewhere. For a plain mismatch I use the I/O text from ResourceMain, because a dedicated wording would mean touching the resource files. Both go through SetMessage only while the form is not disposed. If the copy cannot be read back, treating it as bad is the safe choice, because the source is still there.

Two limits deserve honesty. The system may serve the read-back from its own cache, so the check proves what the file system returns and not what is physically on the medium; I say so in the property's comment. And when a copy replaces an existing file, the old content is already gone by the time the check runs, so a failed check leaves no destination at all, just as any other failed copy does.

A test should pin down that with Verify unset the outcome matches today's, that an intact file larger than one chunk and an empty file both pass, and that a move keeps its source when the destination is altered or shortened before the check. It should also cancel during the check and expect no warning and no leftover destination. Tampering at the right moment probably needs a test seam or a direct call to the private method, as DoWork runs the copy and the check back to back.

@@ -2,9 +2,11 @@
  * Copies or moves one source path, or several named entries under a common source folder, to a
  * destination, and reports every step to a VELRETORCopyForm through Invoke. DoWork first counts
  * the files to set the progress maximum. It then walks each source with CopyRecursive, which
- * creates directories and hands each file to CopyOneFile for a 1 MiB chunked binary copy. Across
- * these calls the instance shares the cancel flag fBreak, the remembered overwrite answer result,
- * and one reusable buffer. BtnDrw paints a flat button with a two-tone frame, an optional image
+ * creates directories and hands each file to CopyOneFile for a 1 MiB chunked binary copy. When
+ * Verify is set, VerifyOneFile then compares each finished copy with its source. Across these
+ * calls the instance shares the cancel flag fBreak, the remembered overwrite answer result, one
+ * reusable buffer, and a second buffer used only for verification.
+ * BtnDrw paints a flat button with a two-tone frame, an optional image
  * and text into an off-screen bitmap, then draws that bitmap onto a caller's Graphics.
  */
 using System;
@@ -38,10 +40,15 @@
         /// </summary>
         private bool bReWrite;
         /// <summary>
-        /// Set true only after a copy finishes without cancellation; it gates timestamp copying,
-        /// logging, move deletion and removal of a partial destination.
+        /// Set true only after a copy finishes without cancellation, and set back to false when a
+        /// requested verification fails; it gates timestamp copying, logging, move deletion and
+        /// removal of a partial destination.
         /// </summary>
         private bool bReady;
+        /// <summary>
+        /// True when every finished copy has to be read back and compared with its source.
+        /// </summary>
+        private bool bVerify = false;
         private bool bMove;
         /// <summary>
         /// Names appended directly to sSrc and sDest by plain string concatenation; null entries
@@ -66,13 +73,27 @@
         /// the same time on one instance.
         /// </summary>
         private byte[] buffer = new byte[oneStep];
-
-        /// <summary>
-        /// Write-only cancel switch. The copy loop checks it between chunks, and the directory
-        /// walks check it between entries.
+        /// <summary>
+        /// Holds the destination's chunk during verification, while buffer holds the source's. It
+        /// stays null until the first file is verified.
+        /// </summary>
+        private byte[] verifyBuffer = null;
+
+        /// <summary>
+        /// Write-only cancel switch. The copy loop and the verification check it between chunks,
+        /// and the directory walks check it between entries.
         /// </summary>
         public bool Break
         { set { fBreak = value; } }
+
+        /// <summary>
+        /// Write-only switch, off by default, to be set before DoWork starts. When it is on, each
+        /// copied file is read back and compared with its source. A copy that differs is reported
+        /// and removed, and its source is kept even in move mode. The system may answer the reads
+        /// from its cache, so this checks what the file system returns, not the medium itself.
+        /// </summary>
+        public bool Verify
+        { set { bVerify = value; } }
 
         /// <summary>
         /// Single-source job: sSrc and sDest are the full paths. The one-slot dirArray is never
@@ -163,8 +184,9 @@
 
         /// <summary>
         /// Copies one file. It skips same-path and disallowed-attribute cases, settles the
-        /// overwrite question, streams the data in chunks, then copies the time stamps and
-        /// attributes. It logs, deletes the source in move mode, and removes the destination again
+        /// overwrite question, streams the data in chunks, verifies the result when asked to, then
+        /// copies the time stamps and attributes.
+        /// It logs, deletes the source in move mode, and removes the destination again
         /// on failure or cancel. Every exit path ends a file's progress with StepItMAX, except the
         /// last one, which resets the bar.
         /// </summary>
@@ -451,6 +473,13 @@
                         {
                             fCf.Invoke(fCf.SetMessage, new object[2] { message, ResourceMain.Warning });
                         }
+                    }
+
+                    // Both streams are closed here, so the destination can be read back. A failed
+                    // check clears bReady before anything below relies on it.
+                    if (bReady && bVerify)
+                    {
+                        bReady = VerifyOneFile(src, dest);
                     }
 
                     // Fresh FileInfo objects, so existence reflects the state after the copy.
@@ -537,8 +566,9 @@
                         }
                     }
                 }
-                // On cancel or failure, a destination this call created or truncated is reset to
-                // Normal attributes and deleted. Errors during that are ignored.
+                // On cancel or failure, including a failed verification, a destination this call
+                // created or truncated is reset to Normal attributes and deleted. Errors during
+                // that are ignored.
                 if (fBreak || !bReady)
                 {
                     if (outOpen)
@@ -561,6 +591,85 @@
             {
                 fCf.Invoke(fCf.ResetProgressBar);
             }
+        }
+
+        /// <summary>
+        /// Compares a finished copy with its source, chunk by chunk, and returns true only when
+        /// both hold the same bytes. A difference or a read error is reported as a warning; a
+        /// cancel returns false without a message.
+        /// </summary>
+        private bool VerifyOneFile(string src, string dest)
+        {
+            BinaryReader srcStream = null;
+            BinaryReader destStream = null;
+            bool same = false;
+            string message = ResourceMain.ExceptionIO;
+            try
+            {
+                if (verifyBuffer == null)
+                {
+                    verifyBuffer = new byte[oneStep];
+                }
+                srcStream = new BinaryReader(File.OpenRead(src));
+                destStream = new BinaryReader(File.OpenRead(dest));
+                // Different lengths settle the question without reading any data.
+                same = (srcStream.BaseStream.Length == destStream.BaseStream.Length);
+                int srcRead = oneStep;
+                while (same && srcRead != 0 && !fBreak)
+                {
+                    srcRead = ReadChunk(srcStream, buffer);
+                    same = (ReadChunk(destStream, verifyBuffer) == srcRead);
+                    for (int iii = 0; same && iii < srcRead; iii++)
+                    {
+                        same = (buffer[iii] == verifyBuffer[iii]);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                same = false;
+                message = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += " - " + ex.InnerException.Message;
+                }
+            }
+            finally
+            {
+                if (srcStream != null)
+                {
+                    srcStream.Close();
+                }
+                if (destStream != null)
+                {
+                    destStream.Close();
+                }
+            }
+            if (fBreak)
+            {
+                return false;
+            }
+            if (!same && !fCf.DisposedForm)
+            {
+                fCf.Invoke(fCf.SetMessage, new object[2] { dest + "\r\n" + message, ResourceMain.Warning });
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Fills data from the stream and returns the number of bytes read. A single Read may
+        /// return less than requested, so it repeats until data is full or the stream ends.
+        /// </summary>
+        private int ReadChunk(BinaryReader stream, byte[] data)
+        {
+            int total = 0;
+            int reply = oneStep;
+            while (reply != 0 && total < data.Length)
+            {
+                reply = stream.Read(data, total, data.Length - total);
+                total += reply;
+            }
+            return total;
         }
 
         /// <summary>
